When the AI console's result table is given a different table, it keeps the sort column, direction, expansion and copy check mark from the previous one. The new result then appears in an order nobody chose, or claims to be copied when it was not. The check mark is also unreliable on its own: a second copy click shortly after the first loses its confirmation early. A different table should start fresh, while a re-render with the same content must keep the reader's view. Each copy click should get its full confirmation time.

The component holds four pieces of view state in plain fields: `_sortColumn`, `_ascending`, `_expanded` and `_copied`. All of them describe what the reader did to one particular table. The table itself arrives through the `Table` parameter, which is a bare auto-property, so nothing in it connects a new value to those fields. Blazor keeps a component instance alive as long as it sits at the same position in its parent, and assigns new parameter values to it. The fields therefore outlive the table they were set for.

Take a reader who sorts the first table by column index 2, descending, and expands it. The fields are then 2, false and true. If the parent now supplies another table, they are still 2, false and true, so the new table is presented as if the reader had asked for that order and that length. Index 2 may be an age in one result and a name in the next. With the change the same sequence leaves null, true and false, which are the values a newly created component starts with.

The check mark has a related ownership problem. `Copy` sets `_copied` to true, waits 1500 milliseconds and sets it to false, without asking whether the mark is still its own. Suppose the clipboard writes are practically instant and clicks come at 0 and 1000 milliseconds. The first call clears the flag at 1500, so the second click is confirmed for only 500 milliseconds. If the table is swapped at 1000 instead, the new table shows a check mark for 500 milliseconds although nobody copied it.

I treat these as one fault, because the mark is view state just like the sort. Resetting `_copied` on a table change without dealing with the pending delay would only be half a fix: the old delay would still be running, and it could clear a mark that the reader earns on the new table. So the reset and the copy handler have to agree on who owns the mark.

The natural place for the reset is `OnParametersSet`, which runs after every parameter assignment. It cannot reset unconditionally, because it also runs when the parent merely renders again with the same table, and that would throw away the reader's sort for no reason. I keep the table that the state belongs to in `_shownTable` and reset only when the incoming one is different.

What counts as different needs care. A reference check alone is cheap, but a parent that builds an equal table object on each render would then wipe the sort every time, which does not happen today. So when the references differ I fall back to comparing the `ToTsv` text, which the copy button already treats as the table's content. That costs two conversions, but only when the incoming instance is not the one held in `_shownTable`. If two tables have identical text, keeping the view is harmless, since the order still means the same thing. A table that grows between renders does count as a different one; results probably arrive complete, but that is worth checking in the parent.

An alternative is to have the parent put a key on the component so that Blazor creates a new instance for each table. That would clear the state as well, but it makes every place that uses the component responsible for remembering it, and it does nothing for two clicks on the same table. Keeping the rule inside the component that owns the fields seems sounder.

For the mark I use a `CancellationTokenSource` per successful copy. Taking over the mark cancels the previous delay, and so does a table change. A cancelled call must return without touching `_copied`, because by then the flag belongs to somebody else. Catching the cancellation is not quite enough: a delay can run out just before the next click is handled, with its continuation still queued behind that click. I therefore check the token after the wait in every case, so that a late continuation cannot clear the newer mark.

The clipboard write is asynchronous too, so the table may change while it is pending. `Copy` remembers `_shownTable` before the write and compares it afterwards. If it has moved on, the text is on the clipboard, but no mark is shown on the newcomer. I take over the old mark only after the write succeeds. If a second write throws, the first click's delay is then still running and ends its mark normally, instead of leaving a check mark stuck on screen.

Removing the component should end the wait as well, so the class takes on `IDisposable`. `Dispose` clears `_shownTable` and the mark. Clearing the table matters for a write still in flight: when it completes, the comparison fails and no new delay starts for a component that is gone. The cancellation source is disposed together with its mark, and the token I hold can still report that it was cancelled.

The ordinary cases stay as they are. A single click still shows the check mark right away through the existing `StateHasChanged` call and drops it after 1500 milliseconds, and the clipboard text is still `Table.ToTsv()`. The first render also goes through the reset, but there it only assigns the values the fields already have. The summary on `Table` should mention the fresh start, since that is now something a parent can rely on.

Tests should render the component, sort and expand, then supply a table with other content and expect the original order and the collapsed view. A second case should supply a separate instance with equal content and expect the sort to survive. For copying, two clicks a second apart should leave the mark up until 1500 milliseconds after the later one, and a swap during the wait should remove it at once. The clipboard is called statically, so the copy cases probably need a seam or an environment where it works.

@@ -18,7 +18,7 @@
 /// that copies the whole table as tab-separated text for Excel. Every cell came from code
 /// rather than from the model, so the grid is authoritative rather than transcribed.
 /// </summary>
-public partial class AiResultTable : ComponentBase
+public partial class AiResultTable : ComponentBase, IDisposable
 {
     const int CollapsedRows = 12;
 
@@ -28,13 +28,48 @@
     bool _copied;
 
     /// <summary>
-    /// The table to render.
+    /// The table that the sort, expansion and check mark above belong to.
+    /// </summary>
+    AiTable? _shownTable;
+
+    /// <summary>
+    /// Ends the wait behind the current check mark; null while no check mark is showing.
+    /// </summary>
+    CancellationTokenSource? _copiedMark;
+
+    /// <summary>
+    /// The table to render. A table with different content starts unsorted and collapsed; the
+    /// same content passed again keeps the reader's view.
     /// </summary>
     [Parameter, EditorRequired]
     public required AiTable Table { get; set; }
 
     [Inject]
     IStringLocalizer<Global> L { get; set; } = null!;
+
+    /// <summary>
+    /// Blazor reuses this instance when the parent supplies another table, so the view state of
+    /// the previous table has to be dropped here.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // A parent re-render passes the same table again, which must not undo the reader's sort.
+        if (_shownTable is { } shown && IsSameTable(shown, Table))
+            return;
+
+        _shownTable = Table;
+        _sortColumn = null;
+        _ascending = true;
+        _expanded = false;
+        ClearCopiedMark();
+    }
+
+    /// <summary>
+    /// Compares by content when the instances differ, so a parent that rebuilds an equal table
+    /// on every render does not reset the view.
+    /// </summary>
+    static bool IsSameTable(AiTable shown, AiTable next) =>
+        ReferenceEquals(shown, next) || shown.ToTsv() == next.ToTsv();
 
     /// <summary>
     /// The rows in the order they are currently shown.
@@ -94,16 +129,57 @@
 
     async Task Copy()
     {
+        var table = _shownTable;
         await ClipboardService.SetTextAsync(Table.ToTsv());
+
+        // The check mark belongs to the table that was clicked, so one that arrived during the
+        // write does not inherit it.
+        if (!ReferenceEquals(table, _shownTable)) return;
+
+        // The latest click takes the check mark over from any earlier one.
+        ClearCopiedMark();
+        _copiedMark = new CancellationTokenSource();
+        var mark = _copiedMark.Token;
         _copied = true;
         // Without this render the check mark would not show until the handler finishes, after the
         // delay.
         StateHasChanged();
 
         // Let the check mark show before it goes back to offering the copy chip.
-        await Task.Delay(1500);
+        try
+        {
+            await Task.Delay(1500, mark);
+        }
+        catch (OperationCanceledException)
+        {
+            // Handled below, together with a delay that ran out just before it was cancelled.
+        }
+
+        // Once cancelled, the check mark is no longer this click's to clear.
+        if (mark.IsCancellationRequested) return;
+
+        ClearCopiedMark();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Takes the check mark down and ends the wait behind it.
+    /// </summary>
+    void ClearCopiedMark()
+    {
+        _copiedMark?.Cancel();
+        _copiedMark?.Dispose();
+        _copiedMark = null;
         _copied = false;
-        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Ends a pending check mark and keeps an unfinished copy from starting a new one.
+    /// </summary>
+    public void Dispose()
+    {
+        _shownTable = null;
+        ClearCopiedMark();
     }
 
     /// <summary>
